The trs example always checks test position TP1 and always asks ValidateTSL about 8 hours. It takes only one optional argument, the address prefix. To look at another position, or at a different TSL window, you have to edit the example and rebuild it. Users want to name the test position and the hours on the command line, and to keep the default endpoints while doing so, for example by writing "-" in place of the prefix. A plain "trs" must print exactly what it prints today. Hours that cannot be used should be refused with a clear message.

Today Trs reads args[1] as the address prefix and ignores everything after it. The test position "TP1" appears as a literal in the TestSession constructor, in the GetTslStatus, ValidateTSL and GetTestPositionStatus calls, and in the three printed labels. ValidateTSL always gets 8 and 0, and its label is hard-coded as "(8 h)". The only way to query another position is to change the source. There is also no way to give a later argument and still use the default endpoints, because any args[1] counts as a prefix.

I make the argument order "trs [prefix|-] [testPosition] [hours]". A hasPrefix flag is true only when args[1] exists and is not "-". The address and the choice of TrsPrismClient constructor both depend on that flag, which keeps the Prism client on its own endpoint in the default case, as the existing comment intends. The test position is args[2] and defaults to "TP1". The hours come from args[3] and default to 8. I considered a named-option parser, but the dispatcher hands this verb the raw args, and the verb already works by position, so one more positional pair fits better.

I pass the test position into the TestSession as well, so the barcode request and TrsTestSession describe the same position that the FastClient calls query. Leaving "TP1" in the session while querying another position would mix two positions in one run. With the default arguments the session is unchanged.

Hours go through int.TryParse and must be zero or more. If they fail, I write a line to Console.Error and return 2 before any client is created, so no server call happens on bad input. A failed parse leaves hours at 0, but that does not matter because the method returns at once. I keep the second ValidateTSL argument at 0, because nothing here explains what it means.

The labels take the position and hours as format arguments: "TSL of {0}", "ValidateTSL {0} ({1} h)" and "status of {0}". With no extra arguments they give exactly "TSL of TP1", "ValidateTSL TP1 (8 h)" and "status of TP1", as now. The return comment and the file's header comment now say that 2 is returned for unusable hours and that "-" selects the default endpoints. The doc summary describes the new arguments.

Two examples. First, "trs - TP7 4". Today "-" becomes the address for TrsServiceClient, FastClient and TrsPrismClient(address), and TP7 and 4 are ignored. With the change the default address is used, TrsPrismClient() is constructed, and the output ends with "TSL of TP7: …", "ValidateTSL TP7 (4 h): …" and "status of TP7: …". Second, "trs <prefix> TP1 abc". Today "abc" is ignored. With the change it prints "hours must be a whole number of zero or more, not 'abc'" to standard error and exits with 2.

The serial-number loop and the retest policy call keep their fixed values, since the task is only about the test position and the TSL window. A test should check three things. A bare "trs" prints byte-for-byte what it prints today and exits on the barcode result. "-" yields the default endpoints. A negative or non-numeric hours value gives exit code 2 and makes no server call.

@@ -1,8 +1,9 @@
 /*
  * Calls the TRS server once through each of three clients and prints each reply. All three share
- * one address. The Prism client falls back to its default constructor when no prefix is given. One
+ * one address. The Prism client falls back to its default constructor when no prefix is given, or
+ * when the prefix is "-". The test position and the hours for ValidateTSL may follow the prefix. One
  * TestSession feeds both the barcode request and TrsTestSession. The exit code reflects only the
- * barcode result.
+ * barcode result, apart from 2 for unusable hours.
  */
 using System;
 using TALSADEX.Core.Models;
@@ -15,18 +16,29 @@
     {
         /// <summary>
         /// Calls the TRS server through TrsServiceClient, TrsPrismClient and FastClient, at the given
-        /// address prefix or at the stand-in server's ports (9021, Prism 9020). Unit PN1/SN1001 and
-        /// test position TP1 are in the stand-in's TrsServer.data; SN9999 is in no unit.
+        /// address prefix or at the stand-in server's ports (9021, Prism 9020). A prefix of "-" keeps
+        /// the default ports so that the later arguments can still be given. The optional third
+        /// argument names the test position to query (default TP1), the optional fourth the hours
+        /// passed to ValidateTSL (default 8). Unit PN1/SN1001 and test position TP1 are in the
+        /// stand-in's TrsServer.data; SN9999 is in no unit.
         /// </summary>
         static int Trs(string[] args)
         {
-            string address = args.Length > 1 ? args[1] : "net.tcp://localhost:9021/TrsServer/";
+            bool hasPrefix = args.Length > 1 && args[1] != "-";
+            string address = hasPrefix ? args[1] : "net.tcp://localhost:9021/TrsServer/";
+            string testPosition = args.Length > 2 ? args[2] : "TP1";
+            int hours = 8;
+            if (args.Length > 3 && (!int.TryParse(args[3], out hours) || hours < 0))
+            {
+                Console.Error.WriteLine("hours must be a whole number of zero or more, not '{0}'", args[3]);
+                return 2;
+            }
             var trs = new TrsServiceClient(address);
             // The address is passed to TrsPrismClient only when a prefix was given on the command
-            // line, so the default uses the client's own endpoint.
-            var prism = args.Length > 1 ? new TrsPrismClient(address) : new TrsPrismClient();
+            // line, so the default (or "-") uses the client's own endpoint.
+            var prism = hasPrefix ? new TrsPrismClient(address) : new TrsPrismClient();
             var fast = new FastClient(address);
-            var session = new TestSession(0, "OP1", "PN1", "SN1001", "ORD5001", 10, "TP1", "EQ1") { TestResult = TestResult.Pass, ProcessingMode = ProcessingMode.Manual };
+            var session = new TestSession(0, "OP1", "PN1", "SN1001", "ORD5001", 10, testPosition, "EQ1") { TestResult = TestResult.Pass, ProcessingMode = ProcessingMode.Manual };
 
             var barcode = trs.GenerateBarcode(new BarcodeRequestedAction(session) { Text = "SN1001" });
             // DataStream?.Length prints nothing when no data stream comes back.
@@ -49,12 +61,12 @@
 
             var policy = fast.GetRetestPolicy("srv", "DB", "P1");
             Console.WriteLine("retest policy DB.P1: {0}", policy == null ? "none" : $"{policy.RetestMode}, {policy.Retests} retests");
-            Console.WriteLine("TSL of TP1: {0}", fast.GetTslStatus("F1", "A1", "TP1"));
-            bool valid = new TrsTestSession(session).ValidateTSL(address, "F1", "A1", "TP1", 8, 0, out var message);
-            Console.WriteLine("ValidateTSL TP1 (8 h): {0}, {1}", valid, message);
-            Console.WriteLine("status of TP1: {0}", fast.GetTestPositionStatus("TP1"));
-            // Returns 0 only when the barcode request passed. The other replies are printed and
-            // never checked.
+            Console.WriteLine("TSL of {0}: {1}", testPosition, fast.GetTslStatus("F1", "A1", testPosition));
+            bool valid = new TrsTestSession(session).ValidateTSL(address, "F1", "A1", testPosition, hours, 0, out var message);
+            Console.WriteLine("ValidateTSL {0} ({1} h): {2}, {3}", testPosition, hours, valid, message);
+            Console.WriteLine("status of {0}: {1}", testPosition, fast.GetTestPositionStatus(testPosition));
+            // Returns 0 only when the barcode request passed (2 was returned above for unusable
+            // hours). The other replies are printed and never checked.
             return barcode.Result == TestResult.Pass ? 0 : 1;
         }
     }
